The recipe grid on a user collection page always jumps back to the top. It happens when a recipe is opened and the user comes back, and when the collection is reloaded after a dialog closes, for example after removing a recipe or adding one to another collection. In a long collection the user loses their place every time and has to scroll down again. The grid should come back where the user left it in both cases. A freshly opened collection should still start at the top.

The grid is built in one place, `PopulateCollectionDetails`. Every call makes a fresh `GridLayoutManager`, hands it to the recycler with `SetLayoutManager`, and then binds a new adapter through `BindCompactListCollectionWithAds`. The doc comment says this outright: the method rebuilds the header, the layout manager and the adapter so it can be rerun after a reload. A new layout manager has no anchor, so the grid draws from position 0, which is the header, whenever the method runs.

It runs in two situations that matter here. The first is `MGF_PropertyChanged`. When `IsDialogBusy` turns false and the view model is loaded, it awaits `ViewModel.LoadData(true)` and calls `PopulateCollectionDetails(View, ViewModel.UserCollection)` again. If the user had scrolled to a recipe around adapter position 20 and removed it from the context menu, the reload rebuilds the grid and the user lands back on the header at position 0.

The second is `OnViewCreated` after back navigation. When a recipe is opened the fragment's view goes away. `OnDestroyView` is where the property-changed handler is unhooked. When the user returns, the view is created again and `LoadData(IsBackNavigation)` is awaited before `PopulateCollectionDetails` runs. Because of that await, the layout manager is probably attached only after the framework has already handed its saved view state to the recycler. That state is then probably dropped, so the grid most likely starts at the top again. I say probably because it depends on recycler internals, but the grid here is always rebuilt from scratch with nothing carried over, so nothing in this class keeps the position either way.

My fix is to capture the grid's layout state before the old grid disappears and give it to the new layout manager once the adapter is bound. `RecyclerView.LayoutManager` already has this pair: `OnSaveInstanceState` returns an `IParcelable` and `OnRestoreInstanceState` takes one back. For a grid that means the anchor position and its offset. `IParcelable` lives in `Android.OS`, which the class already imports, so I need no new using.

I considered tracking the first visible position myself and calling `ScrollToPosition` after binding. That would lose the pixel offset inside the row, so the grid would snap to a row edge. It would also duplicate what the layout manager already serializes. Reusing the layout manager's own parcel is shorter and restores exactly what the user saw. I also considered keeping one layout manager across reloads instead of creating a new one each time. That would change the span lookup and ad-slot wiring that `PopulateCollectionDetails` sets up on every call, which is a much larger change than this needs.

The state has to be taken at slightly different moments in the two cases. For the reload, the right moment is after `LoadData` returns and just before the grid is rebuilt, because the user may keep scrolling while the load is in flight. So `MGF_PropertyChanged` reads the state from the current `View` right there and passes it in. For back navigation, the state has to outlive the view. `OnDestroyView` stores it in a field before calling `base.OnDestroyView()`, while `View` is certainly still present, and `OnViewCreated` hands the field over.

To keep this in one place, a small static helper takes a view, finds the recycler by `Resource.Id.recipeListUserCollection` and returns `GetLayoutManager()?.OnSaveInstanceState()`. It returns null when there is no view, no recycler or no layout manager yet. That last case happens when the view is destroyed before the first load ever completed, and null then simply means nothing gets restored. `PopulateCollectionDetails` gains an optional `IParcelable` parameter that defaults to null. Any caller that passes nothing keeps today's behaviour, starting at the top. The restore happens after the adapter is bound, and the layout manager applies it on the next layout pass.

`OnViewCreated` passes the stored state only when `IsBackNavigation` is set. A fresh open of a collection must start at the top even if an old state were lying around, although a new fragment instance would have a null field anyway. After the populate block the field is cleared, so a stale position is never applied twice. If the method returns early through `CheckFragmentSafe`, the field simply stays until the next destroy overwrites it. On a restore after rotation (`savedInstanceState` not null) there is no await before the populate call. My field is null on a recreated instance, so the recycler's own state handling is left as it is today.

There are some edge cases. If the collection is now empty, the restore is skipped. `ShowMessageNoContent` hides the main content in that case, so there is nothing to scroll. If the collection shrank and the saved anchor points past the new item count, the grid's layout manager probably treats that pending position as invalid and falls back to the top rather than failing. I believe `LinearLayoutManager` validates it against the item count before using it. Reloads can also move ad slots, because `UpdateCollectionAdSlots` recomputes them, so the restored anchor may land a cell or two off from the exact recipe. That is still far better than the header, and it matches what the user would see after any list change. The span count does not change between a reload and its redraw, so the anchor row stays meaningful. On back navigation after a rotation the span count could differ, and the anchor position still maps to a sensible place in the grid.

Several comments need to follow. The doc comment on `PopulateCollectionDetails` should say that a given state is restored and that otherwise the grid starts at the top. The summary of `MGF_PropertyChanged` should mention that the redraw keeps the user's position. The inline comment next to the reload call should say why the state is read at that point.

Two examples show the change. Suppose the user is anchored at adapter position 20 and removes a recipe. Today the rebuilt grid shows position 0. With the change, the state holding anchor 20 is read just before the rebuild, handed to the new `GridLayoutManager`, and the grid reopens around position 20. Now suppose the user opens the recipe at position 30 and presses back. Today the new view loads data, builds a new layout manager and shows the header. With the change, `OnDestroyView` stores the anchor at 30, `OnViewCreated` sees `IsBackNavigation` and passes it in, and the grid returns near position 30.

A test should pin down four things. A fresh open shows position 0. Returning from a recipe restores the previous anchor. A dialog-driven reload keeps the anchor. Removing the last recipe leaves the no-recipes block shown with no error. A further case is a reload that removes the anchored item at the very end of the list; that should end with a valid, visible grid and not an out-of-range scroll.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly bool AddHeaderViewToRecycler = true;
         private string _analyticsScreenName;
+        /// <summary>
+        /// Scroll state of the recipe grid, kept while the view is destroyed (for example while a
+        /// recipe is open) and handed back to the grid when the user returns.
+        /// </summary>
+        private IParcelable _recipeListState;
 
         public override string DefaultPageTitle => "";
 
@@ -91,10 +96,16 @@
             if (ViewModel.UserCollection != null)
             {
                 SetToolbarTitle(ViewModel.UserCollection.Name);
-                PopulateCollectionDetails(view, ViewModel.UserCollection);
+                // Only a return to this page restores the stored position; a fresh open starts at
+                // the top.
+                PopulateCollectionDetails(view, ViewModel.UserCollection,
+                    IsBackNavigation ? _recipeListState : null);
                 if (ViewModel.UserCollection.WebsiteUrl != null)
                     ShareLinkReadyUpdateMenu();
             }
+
+            // Used once; a later view starts from whatever OnDestroyView stores next.
+            _recipeListState = null;
 
             // Removed again in OnDestroyView. The add and the remove must stay in the view
             // lifecycle, or handlers pile up each time the view is recreated.
@@ -110,10 +121,22 @@
 
         public override void OnDestroyView()
         {
+            // Taken before the view goes away, so returning to this page can restore the position.
+            _recipeListState = SaveRecipeListState(View);
             base.OnDestroyView();
             ServiceLocator.Current.GetInstance<GalmeDorViewModel>().PropertyChanged -= MGF_PropertyChanged;
         }
 
+        /// <summary>
+        /// Returns the scroll state of the recipe grid, or null when there is no view or the grid
+        /// has no layout manager yet.
+        /// </summary>
+        private static IParcelable SaveRecipeListState(View view)
+        {
+            var rvRecipe = view?.FindViewById<RecyclerView>(Resource.Id.recipeListUserCollection);
+            return rvRecipe?.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
         public override void ShareMenuItemSelected()
         {
             if (ViewModel.UserCollection?.WebsiteUrl != null)
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// Reacts only to IsDialogBusy, and only once data is loaded. It shows a loading dialog
-        /// while busy; when busy clears, it reloads and redraws the collection.
+        /// while busy; when busy clears, it reloads and redraws the collection, keeping the grid at
+        /// the position the user had scrolled to.
         /// </summary>
         private async void MGF_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -138,18 +162,24 @@
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await ViewModel.LoadData(true);
-                        // Check collection update, refresh UI center block if need
+                        // Check collection update, refresh UI center block if need. The grid state
+                        // is read after the reload, just before the rebuild, so the latest scroll
+                        // is kept.
                         if (ViewModel.UserCollection != null)
-                            PopulateCollectionDetails(View, ViewModel.UserCollection);
+                            PopulateCollectionDetails(View, ViewModel.UserCollection,
+                                SaveRecipeListState(View));
                     }
                 }
         }
 
         /// <summary>
         /// Rebuilds the header, the layout manager and the adapter on every call, so it can be
-        /// rerun after a reload. Returns early when the fragment has no view.
-        /// </summary>
-        private void PopulateCollectionDetails(View view, [NotNull] IUserCollection collection)
+        /// rerun after a reload. Returns early when the fragment has no view. When
+        /// <paramref name="listState"/> is given, the new grid is restored to that scroll state;
+        /// otherwise it starts at the top.
+        /// </summary>
+        private void PopulateCollectionDetails(View view, [NotNull] IUserCollection collection,
+            IParcelable listState = null)
         {
             if (view == null)
                 return;
@@ -217,6 +247,10 @@
             bindingHelper.BindCompactListCollectionWithAds(ViewModel.RecipeCollectionsItems, rvRecipe,
                 Resource.Layout.CellCompactListItemUserCollectionDoubleWithAdsView, fullSpanPositionList,
                 OnCollectionRecipeItemClick, headerView);
+            // Applied after the new adapter is bound; the grid scrolls on its next layout pass.
+            // Nothing is restored when the collection is now empty.
+            if (listState != null && ViewModel.RecipeCollectionsItems.Count > 0)
+                layoutManager.OnRestoreInstanceState(listState);
             // Shows either the no-recipes block or the content, based on the item count.
             ShowMessageNoContent(view);
         }
